Shaking is only possible for a transform's local position. There is no ready way to shake its world position, local or world rotation, local scale, or a RectTransform's anchored position, so each of those has to be built by hand. The existing shake also discards any OnComplete the caller has set, so nothing can be chained to its end.

Offer shakes for those five properties with the same amplitude, axis and return-to-base behaviour as the local position shake. Every shake, including the existing one, should call the caller's OnComplete once the target is back at rest, also when one settings object is reused.

The local position shake treats the tweened float as an amplitude. It stores the transform's local position in settings.Storage, draws a random offset in [-value, value] for each axis on every call, and writes the stored base plus that offset, with zero on the axes AffectAxis leaves out. On completion it writes the base back. Nothing in that recipe is specific to local position except the property being read and written.

The gap is one of reach. A camera shake in world space, a rattling dial, a pulsing icon or a nudged UI panel all want the same recipe on another property. Whoever needs one today has to repeat the random draw, the axis mask, the stored base and the final restore, and the restore is the easy part to forget: with a non-zero final amplitude the target then stays wherever the last random draw leaves it.

The second problem is in the same lines. The shake assigns settings.OnComplete outright, and the comment above it says that this replaces whatever the caller set. The restore does need that hook, but the caller loses the only notification it asks for, and loses it silently. Five more shakes built on the same assignment would spread the flaw, so I want it settled before the recipe is shared.

I turn the present body into a private StartShake that takes the target, the settings, a base Vector3 and an Action<Vector3> that writes a value to the target. Each public method then says only which property it reads and how it writes it. The alternative is to copy the body five times, as the ordinary tweens tend to do with their axis handling, but a shake carries more state than they do, and the completion logic is not something I want in six copies.

TweenShakeLocalPosition keeps its name, signature and numbers. With a base of (2, 0, 0), only X affected and an amplitude of 0.5, a draw of 0.3 for X gives (2.3, 0, 0) under the present lines, and StartShake hands the same (2.3, 0, 0) to the setter. All three axes are still drawn even when some are masked, and Storage still holds the base as a Vector3 and is still read on each call. Linear easing stays forced for every shake, since that line is untouched.

For rotation the base is a set of Euler angles, read once, and the offset is added in degrees before Quaternion.Euler builds the result. With a base of (0, 350, 0), only Z affected and an amplitude of 10, a draw of -4 writes Euler(0, 350, -4), and completion writes Euler(0, 350, 0). Reading the angles once matters: extracting them from the displaced rotation on each call would let the offsets accumulate, and the extracted angles can also jump to another equivalent triple. Multiplying the base quaternion by an offset rotation would work too, but then AffectAxis would refer to the turned object's own axes and Storage would need a second type.

The anchored position is a Vector2, while the shared method works in Vector3. Unity converts implicitly both ways, so the base arrives with a Z of zero and the setter drops whatever Z the offset has. An AffectAxis containing only Z therefore has no visible effect on a RectTransform, which is the sensible outcome.

Scale offsets are absolute, in scale units, not a fraction of the current scale. That matches how amplitude works for position, but a large amplitude on a small object can push the scale through zero and mirror it: a base of 0.2 with a draw of -0.5 gives -0.3. I state this in the method's summary rather than clamp it, because clamping would make the shake lopsided. For world position and rotation the base is a world value, so a parent that moves during the shake does not carry the target along; that is also worth a sentence where callers look.

For completion, the order is restore first and caller second. The callback then sees the target at rest and may move it, or start another tween from the right place. The reverse order would let the restore undo whatever the callback has just done to the same property. With a base of (2, 0, 0) and a callback that moves the target to (3, 0, 0), the present lines end at (2, 0, 0) and never run the callback; the new ones pass through (2, 0, 0) and end at (3, 0, 0).

The trap is reuse. The settings are changed in place, so after one shake OnComplete holds the shake's own completion step, not the caller's. Simply wrapping whatever is there would nest a new layer on each shake. Take object A based at (0, 0, 0) and then object B based at (5, 0, 0), both started with one settings instance. Storage holds B's base by then, so a nested older step would run when B finishes and put A at (5, 0, 0). Today's outright replacement does not have that problem, and I must not introduce it.

So the completion step gets a small type of its own, ShakeCompletion, which keeps the restore and the caller's callback separately. When a shake starts, the current OnComplete is inspected: if its delegate target is a ShakeCompletion, only the caller's callback inside it is carried over and the old restore is dropped; otherwise the delegate is the caller's and is kept. In the A and B case, B's completion restores B and calls the callback once, and A is left alone. Clearing OnComplete after it fires would be shorter, but a tween interrupted before its end would leave the old step behind, and a tweener played again would probably lose its restore.

One corner remains. If a caller appends its own handler with += after a shake has installed its step and then starts another shake with the same settings, the combined delegate's target is that of the last handler, so the old step is not recognised and gets wrapped. Setting OnComplete before the shake, or assigning it afresh, avoids this, and I do not think splitting invocation lists is worth the extra code. Starting a shake while another is running on the same target still takes the displaced value as its base, just as now.

Existing callers need no change. FullMenuPanel and InAppMenu go through the generic Tween with float settings, which I leave as it is. The one thing a current user of the local position shake can notice is that an OnComplete it has set now runs. A call site that sets one and has come to depend on it being ignored seems unlikely, but a search for such places is worthwhile before release.

Tests should pin the behaviour through the settings themselves, with AutoPlay false so the delegates can be invoked directly. For each property, calling OnExecute with 0.5 must keep the affected axes within 0.5 of the base and leave the others at the base, comparing rotations as quaternions with a tolerance. Calling OnComplete must restore the base and then run the callback exactly once, with the target already at rest inside it. A last case starts two shakes on different targets with one settings object, completes it, and checks one callback call and an unmoved first target.

@@ -4,6 +4,9 @@
  * OnExecute callback that writes the tweened value into one property. It then calls Tween, which
  * records the target and calls Play when AutoPlay is set. The settings object is changed in place,
  * so one instance reused for two tweens ends up holding the second target and callback.
+ * The TweenShake methods tween an amplitude instead of a value. They share StartShake, which adds
+ * random offsets to a stored base value, restores that base on completion and then calls the
+ * OnComplete the caller had set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,38 @@
     public static class MiratraTween
     {
         /// <summary>
+        /// The completion step of one shake: puts the target back on its base value, then calls the
+        /// OnComplete the caller had set, if any. It is a type of its own so that it can be told
+        /// apart from a caller's callback when the same settings start another shake.
+        /// </summary>
+        private sealed class ShakeCompletion
+        {
+            private readonly Action _restore;
+            private readonly Action _callerCallback;
+
+            public ShakeCompletion(Action restore, Action callerCallback)
+            {
+                _restore = restore;
+                _callerCallback = callerCallback;
+            }
+
+            public Action CallerCallback
+            {
+                get { return _callerCallback; }
+            }
+
+            public void Run()
+            {
+                // Restoring first lets the callback see the target at rest and move it on.
+                _restore();
+                if (_callerCallback != null)
+                {
+                    _callerCallback();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the target on the settings before the Tweener is built from them; with AutoPlay
         /// false, the caller has to call Play on the returned tweener.
         /// </summary>
@@ -137,6 +172,16 @@
                     settings.AffectAxis.HasZ() ? value.z : target.localScale.z);
             return target.Tween(settings);
         }
+
+        /// <summary>
+        /// Shakes the local scale. The amplitude is in scale units, not a fraction of the current
+        /// scale, so an amplitude larger than the base scale can mirror the object for a moment.
+        /// </summary>
+        public static Tweener<float> TweenShakeLocalScale(this Transform target, TweenSettings<float> settings)
+        {
+            return StartShake(target, settings, target.localScale, scale => target.localScale = scale);
+        }
+
         public static Tweener<Vector2> TweenRectPosition(this RectTransform target, TweenSettings<Vector2> settings)
         {
             settings.LerpFunction = LerpFunctions.Vector2Unclamped;
@@ -147,6 +192,16 @@
                     settings.AffectAxis.HasY() ? value.y : target.anchoredPosition.y);
             return target.Tween(settings);
         }
+
+        /// <summary>
+        /// Shakes the anchored position. Only X and Y of AffectAxis matter here; a Z offset is
+        /// dropped when the value is written back as a Vector2.
+        /// </summary>
+        public static Tweener<float> TweenShakeRectPosition(this RectTransform target, TweenSettings<float> settings)
+        {
+            return StartShake(target, settings, target.anchoredPosition, position => target.anchoredPosition = position);
+        }
+
         public static Tweener<Vector3> TweenLocalPosition(this Transform target, TweenSettings<Vector3> settings)
         {
             settings.LerpFunction = LerpFunctions.Vector3Unclamped;
@@ -171,6 +226,16 @@
                     settings.AffectAxis.HasZ() ? value.z : target.position.z);
             return target.Tween(settings);
         }
+
+        /// <summary>
+        /// Shakes the world position. The base is a world position too, so a parent that moves
+        /// during the shake does not carry the target along.
+        /// </summary>
+        public static Tweener<float> TweenShakePosition(this Transform target, TweenSettings<float> settings)
+        {
+            return StartShake(target, settings, target.position, position => target.position = position);
+        }
+
         public static Tweener<Vector3> TweenLocalRotation(this Transform target, TweenSettings<Vector3> settings)
         {
             settings.LerpFunction = LerpFunctions.Vector3Unclamped;
@@ -195,27 +260,74 @@
         /// </summary>
         public static Tweener<float> TweenShakeLocalPosition(this Transform target, TweenSettings<float> settings)
         {
+            return StartShake(target, settings, target.localPosition, position => target.localPosition = position);
+        }
+
+        /// <summary>
+        /// Returns the OnComplete that the caller set. Settings that already ran a shake hold that
+        /// shake's own completion step; only the caller's part of it is carried over, so an old
+        /// restore never runs at the end of a later shake.
+        /// </summary>
+        private static Action GetCallerCallback(TweenSettings<float> settings)
+        {
+            var onComplete = settings.OnComplete;
+            if (onComplete == null)
+            {
+                return null;
+            }
+
+            var earlierShake = onComplete.Target as ShakeCompletion;
+            if (earlierShake != null)
+            {
+                return earlierShake.CallerCallback;
+            }
+
+            return onComplete.Invoke;
+        }
+
+        /// <summary>
+        /// Common part of all shakes: apply writes a value to the shaken property, and baseValue is
+        /// what that property held when the shake was requested.
+        /// </summary>
+        private static Tweener<float> StartShake(Component target, TweenSettings<float> settings, Vector3 baseValue, Action<Vector3> apply)
+        {
             settings.LerpFunction = LerpFunctions.FloatUnclamped;
 
             // Linear easing is forced here and overwrites any Easing the caller set.
             settings.Easing = Ease.Linear;
-            // The base position is captured when this method runs, not when the tween starts after
-            // any Delay.
-            settings.Storage = target.localPosition;
-            // Replaces any OnComplete the caller set, so the transform ends back at the stored
-            // base position.
-            settings.OnComplete = () => target.localPosition = (Vector3)settings.Storage;
+            // The base value is captured when the shake is requested, not when the tween starts
+            // after any Delay.
+            settings.Storage = baseValue;
+            // Takes the place of the caller's OnComplete but still calls it, after the target is
+            // back at the stored base value.
+            var completion = new ShakeCompletion(
+                () => apply((Vector3)settings.Storage),
+                GetCallerCallback(settings));
+            settings.OnComplete = completion.Run;
             settings.OnExecute =
                 value =>
                 {
                     // A fresh random offset in [-value, value] is drawn per axis on each call,
                     // always relative to the stored base rather than to the previous frame.
                     var p = new Vector3(UnityEngine.Random.Range(-value, value), UnityEngine.Random.Range(-value, value), UnityEngine.Random.Range(-value, value));
-                    target.localPosition = (Vector3)settings.Storage + new Vector3(settings.AffectAxis.HasX() ? p.x : 0.0f, settings.AffectAxis.HasY() ? p.y : 0.0f, settings.AffectAxis.HasZ() ? p.z : 0.0f);
-                };
-
-            return target.Tween(settings);
-        }
+                    apply((Vector3)settings.Storage + new Vector3(
+                        settings.AffectAxis.HasX() ? p.x : 0.0f,
+                        settings.AffectAxis.HasY() ? p.y : 0.0f,
+                        settings.AffectAxis.HasZ() ? p.z : 0.0f));
+                };
+
+            return target.Tween(settings);
+        }
+
+        /// <summary>
+        /// Shakes the local rotation. The amplitude is in degrees and is added to the Euler angles
+        /// read once at the start, so the offsets do not accumulate.
+        /// </summary>
+        public static Tweener<float> TweenShakeLocalRotation(this Transform target, TweenSettings<float> settings)
+        {
+            return StartShake(target, settings, target.localRotation.eulerAngles, angles => target.localRotation = Quaternion.Euler(angles));
+        }
+
         public static Tweener<Vector3> TweenRotation(this Transform target, TweenSettings<Vector3> settings)
         {
             settings.LerpFunction = LerpFunctions.Vector3Unclamped;
@@ -231,6 +343,15 @@
             };
             return target.Tween(settings);
         }
+
+        /// <summary>
+        /// Shakes the world rotation, in degrees like the local version. The base is a world
+        /// rotation, so a parent that turns during the shake does not turn the target.
+        /// </summary>
+        public static Tweener<float> TweenShakeRotation(this Transform target, TweenSettings<float> settings)
+        {
+            return StartShake(target, settings, target.rotation.eulerAngles, angles => target.rotation = Quaternion.Euler(angles));
+        }
     }
 
 }
